Deleting an abstract point always deletes every setup that stands on it, along with its technical points. There is no way to ask for the cautious version, so clearing out leftover points can remove whole setups that someone still needs. Creators of the point delete operation, and code that deletes points as part of a larger delete, should be able to ask that a point with setups be left completely alone. After preparation, the operation should also tell whether its point was left in place. Unless this is asked for, deletion must behave exactly as it does today.

The static Prepare of DeleteAbstractPointOperation makes only one decision before it commits: if the context already contains the point, it returns. Otherwise it queues the point and goes on to its dependents, and the comment there says that the setups are collected and deleted before the technical points they hang on. Nothing between the first check and the PushBack asks whether the point is still in use as a setup location. Deleting a point is therefore also a decision to delete its setups, and the operation gives its creator no say in that.

That default is reasonable when the user means to remove everything tied to the point. It is a poor fit for tidying up, where the aim is to drop points that no longer matter. A setup is more than a detail of the point, and losing one as a side effect is easy to overlook. I want an option that says: delete this point only if no setup stands on it. The plain delete stays the default.

The decision belongs in the static Prepare, directly after the Contains check and before PushBack. Before PushBack, leaving the method has no effect at all: the point is not queued, and neither setups nor technical points are touched. Any later and I would have to take the point out of the context again. Skipping only the setups while still removing the technical points is no answer either, because the existing comment says that the setups hang on those technical points. The rule has to be all or nothing for the point.

I could put the test only in the instance Prepare and leave the static method alone. That would be smaller, but code that calls the static method as part of a larger delete could not ask for the same protection, and the already queued case would have to be handled a second time. With an optional last parameter, defaulting to false, both routes share one rule. The constructor gets a matching optional argument, stored in a readonly bool, which suits a class marked Serializable. The program registers this operation with a lambda that passes just the context, and that call keeps compiling and keeps the full delete.

To find out whether a setup exists, I go from the point to its technical points through AbstractPointToTechnicalPoints, and from each of those to its setups through TechnicalPointToSetup. A nested Any is enough, since I need neither the list nor the number, and it stops at the first setup found. A small private helper gives the test a name and keeps the condition in Prepare readable. It runs only when the option is on, because the flag comes first in the condition, so the ordinary delete does no extra lookup.

Take a point with two technical points, the second of which carries one setup, in a context that does not contain the point yet. Today the Contains check is false, the point is queued, and the setup and both technical points are handed on for deletion. With the option on, the helper finds the setup through the second technical point and the method returns with nothing queued. With the option off, the condition is false at the flag and the same steps run as now. For a point with two technical points and no setups, the option changes nothing: the helper returns false, the point is queued and its technical points go too.

A caller that asks for caution also needs to know the outcome, otherwise a kept point looks just like a successful delete. I add a readable flag on the operation, set straight after the static call by asking the context whether it contains the point. Once that call returns, the point has been queued, or was queued before, unless the new check stopped it, so absence from the context means exactly that it was kept. The flag is assigned on every preparation, so preparing again does not leave an old answer behind. Before any preparation it is false.

The order of the two checks matters when a point is already in the context. The Contains check still comes first, so such a point is skipped as before, whatever the option says, and the operation does not report it as kept. The option does not pull back something already marked for deletion. The comment above PushBack speaks of returning at the check above, which becomes ambiguous with a second check in between, so I reword it to point at the first one.

When the point is kept, the instance Prepare still calls base.Prepare. I leave that call unconditional because the context may hold other entities and the base class probably has bookkeeping of its own. What it does when this operation has queued nothing still has to be checked; most likely it simply finds nothing to delete. The types passed to AppendBatchQueryTypes stay as they are.

Tests should pin the default first: a point with a setup, deleted without the option, ends up in the context and is not reported as kept. With the option, the same point must be absent from the context, its technical points must be untouched and the flag must be true. A point without setups must be deleted under the option, with the flag false. The last case is a point already queued before preparation, which must stay queued and must not be reported as kept.

@@ -43,22 +43,48 @@
         }
     }
 
-    /// <summary> This operation is used to delete an AbstractPoint. </summary>
+    /// <summary>
+    /// This operation is used to delete an AbstractPoint. By default the setups on the point are
+    /// deleted with it; on request a point that still has setups is left in place instead.
+    /// </summary>
     [Serializable]
     internal sealed class DeleteAbstractPointOperation : DeleteOperation<AbstractPoint>
     {
-        internal DeleteAbstractPointOperation(DeleteContext deleteContext) : base(deleteContext)
-            {}
+        private readonly bool _keepPointWithSetups;
 
+        /// <summary> Creates the operation for the point in the given context. </summary>
+        /// <param name="deleteContext">The context of the delete.</param>
+        /// <param name="keepPointWithSetups">
+        /// True to leave the point and its dependents untouched when a setup stands on it.
+        /// </param>
+        internal DeleteAbstractPointOperation(DeleteContext deleteContext, bool keepPointWithSetups = false)
+            : base(deleteContext)
+        {
+            _keepPointWithSetups = keepPointWithSetups;
+        }
+
+        /// <summary>
+        /// True when the last preparation left the point in place because a setup stands on it.
+        /// </summary>
+        internal bool PointKept { get; private set; }
+
+        /// <summary>
+        /// Queues the point and its dependents for deletion. With <paramref name="keepPointWithSetups"/>
+        /// nothing is queued for a point on which a setup stands.
+        /// </summary>
         internal static void Prepare(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache,
-            IAbstractPoint abstractPoint)
+            IAbstractPoint abstractPoint, bool keepPointWithSetups = false)
         {
             // A point already queued in this context is skipped, which also stops recursion when
             // points are reached again through setups or sub-points.
             if (operation.Contains(abstractPoint))
                 return;
+            // This is decided before anything is queued, so a kept point also keeps its setups
+            // and technical points.
+            if (keepPointWithSetups && HasSetups(queryCache, abstractPoint))
+                return;
             // The point is queued before its dependents are visited, so any nested call that
-            // reaches it returns at the check above.
+            // reaches it returns at the first check above.
             operation.PushBack(abstractPoint.Entity());
             // Setups are collected into a list first, then deleted before the technical points
             // they hang on.
@@ -76,13 +102,22 @@
                 });
         }
 
+        /// <summary> Tells whether a setup stands on any technical point of the given point. </summary>
+        private static bool HasSetups(QueryCache queryCache, IAbstractPoint abstractPoint)
+        {
+            return queryCache.AbstractPointToTechnicalPoints[abstractPoint]
+                .Any(tp => queryCache.TechnicalPointToSetup[tp].Any());
+        }
+
         protected override void Prepare(OperationUnit operationUnit)
         {
             var absPoint = Context.Fetch<AbstractPoint>(operationUnit);
             QueryCache.AppendBatchQueryTypes(
                 typeof (AbstractPoint), typeof (TechnicalPoint),
                 typeof (Measurement), typeof (Image));
-            Prepare(Context, operationUnit, operationUnit.QueryCache, absPoint);
+            Prepare(Context, operationUnit, operationUnit.QueryCache, absPoint, _keepPointWithSetups);
+            // The point is in the context now unless it was kept because of its setups.
+            PointKept = !Context.Contains(absPoint);
             base.Prepare(operationUnit);
         }
     }
